The gun can only fire single bullets: every successful shot spawns exactly one, so a weapon that lets off a short volley per trigger cycle has to be faked by raising the fire rate, which loses the pause between volleys. Let a designer set, per gun, how many bullets one shot releases and how many seconds separate them. Each bullet should leave from where the gun is and points at that moment, with the same damage, speed and sound as today. Disabling the gun must cut a volley short. Guns nobody configures must behave as they do now.

Today Update calls Shoot once per frame, and Shoot spawns one KBulletEntity each time base.Shoot returns true. Nothing in between can yield a second bullet from the same shot. The only spawning code sits inside that branch, so the number of bullets always equals the number of times the base class says yes.

A designer who wants three quick bullets and then a rest has no setting for it here. Making the base class agree more often gives an even stream, not a group followed by a gap. The missing piece is a second, shorter rhythm inside one accepted shot, and this class is the right home for it because it already owns the spawning.

I add two public fields next to kIsPlayAudioOnStart, since that is how this class already exposes a setting. kBulletsPerBurst defaults to 1 and kBurstInterval to 0.1 seconds. Two private fields hold how many bullets are still owed and how long until the next one. Neither public name should clash with anything in KBaseGun, but that still has to be checked, because a hidden field of the same name would be confusing in the inspector.

The obvious alternative is to loop inside Shoot and spawn everything at once. That would put all the bullets at kGunPointA with the same rotation and speed in the same frame, so they would fly stacked on top of each other and look like one. A coroutine would give the spacing, but disabling a component does not by itself stop its coroutines, so I would need to track and stop it anyway. A counter and a timer driven from Update fit better with a class that already does its work there, and they are easy to clear.

Follow-up bullets do not go through base.Shoot. That method decides whether a shot may happen, and asking it again within a burst would probably be refused by its own timing. So base.Shoot keeps gating the burst as a whole. If it also counts ammunition, a burst would count as one shot. I think that is acceptable for this option, but it should be confirmed against KBaseGun.

Because bullets now come from two places, the spawning lines move into a private SpawnBullet. It keeps the order they have now: instantiate from the pool, and only if a bullet comes back set kDamage, the speed and the rotation, then play the audio under the same three conditions. It reads kGunPointA.position and kAngleOfBarrel when called, so a turret that turns during a burst sprays along its new direction instead of repeating the first angle.

In Update I advance the burst only when Shoot returns false. This has two effects. A frame never spawns both a fresh shot and a follow-up on top of each other, and the frame that starts a burst does not also eat into its first interval. It also means a burst that lasts longer than the time between accepted shots is restarted by the next one, with the unfired remainder dropped. I prefer that to adding the remainder on, since the backlog would then grow without limit on a badly tuned gun.

Take kBulletsPerBurst at 3, kBurstInterval at 0.1 and frames of 0.04 seconds. At present an accepted shot spawns one bullet and the following frames spawn nothing until base.Shoot agrees again. With the new code the accepted shot spawns the first bullet and leaves two owed with the timer at 0.1. The next frames bring it to about 0.06, 0.02 and -0.02, so the second bullet leaves on the third frame after the first, roughly 0.12 seconds later. The timer goes back to 0.1 and the third bullet follows after another three frames.

That example shows a choice: I reset the timer to the full interval instead of carrying over the overshoot. The interval is then a minimum gap, rounded up to a frame. Carrying the remainder would keep better average time, but a long hitch would leave a debt that is paid off on consecutive frames, squeezing the bullets together. At most one follow-up leaves per frame, so an interval of zero gives one bullet per frame and never a stack.

With the default of 1, the owed count is set to 0 after each shot and the burst step returns at once, so one accepted shot still means one bullet. A value of 0 or below makes the count negative, which the same check treats as nothing owed, so the first bullet still leaves and no special case is needed. The pool tests add a KGunEntity to a fresh GameObject and set neither field, so they get this single-bullet behaviour. Shoot keeps its signature and still returns true exactly when base.Shoot does.

OnDisable currently only forwards to the base. It now also zeroes the owed count, otherwise a gun switched off in mid-burst would let off the leftovers when it is switched on again, perhaps much later and somewhere else. The remaining effect to know about is that code calling Shoot directly gets the first bullet at once, while the rest depend on Update running. The class comment at the top also has to mention the burst, because it ties every bullet to base.Shoot returning true.

Tests should pin down that a default gun spawns one bullet per accepted shot, and that a count of 3 spawns three with gaps no shorter than the interval. They should also check that changing kAngleOfBarrel between two bullets of a burst shows up in the later one's kRotationInAngles, and that disabling after the first bullet and enabling again releases no leftovers. A count of 0 deserves a case too, expecting a single bullet.

@@ -1,6 +1,8 @@
 /*
  * Gun that tries to fire on every Update, spawning a pooled KBulletEntity at kGunPointA with the
- * gun's damage, ammo speed and barrel angle whenever base.Shoot returns true. Audio plays only if
+ * gun's damage, ammo speed and barrel angle whenever base.Shoot returns true. If kBulletsPerBurst
+ * is above one, the rest of the burst follows over later Updates, at least kBurstInterval seconds
+ * apart, and is dropped when the gun is disabled. Audio plays, once per bullet, only if
  * the SoundOn setting is true, an AudioSource was found and the gun is flagged audible. That flag
  * starts from kIsPlayAudioOnStart and then follows the renderer becoming visible or invisible. The
  * animator stays frozen until OnGoingToEjectBullet restarts its clip.
@@ -11,6 +13,12 @@
 {
 	public bool kIsPlayAudioOnStart = false;
 	
+	// Bullets released by one successful shot. One or less means a single bullet.
+	public int kBulletsPerBurst = 1;
+	
+	// Minimum time in seconds between two bullets of the same burst.
+	public float kBurstInterval = 0.1f;
+	
 	KPoolGameEntityKeyPair kIDs;
 	AudioSource kAudio;
 	bool kCanPlayAudio;
@@ -19,6 +27,9 @@
 	float kAnimationSpeed = 1.0f;
 	
 	bool kIsSoundOn = true;
+	
+	int kPendingBurstBullets = 0;
+	float kBurstTimer = 0.0f;
 	
 	public KGunEntity()
 	{
@@ -60,26 +71,39 @@
 	{
 		base.Update();
 		
-		Shoot();
+		// A new shot takes the frame for itself, so two bullets never leave on top of each other.
+		if(!Shoot())
+		{
+			UpdateBurst();
+		}
+	}
+
+	void UpdateBurst()
+	{
+		if(kPendingBurstBullets <= 0)
+		{
+			return;
+		}
+		
+		kBurstTimer -= Time.deltaTime;
+		if(kBurstTimer <= 0.0f)
+		{
+			kPendingBurstBullets--;
+			kBurstTimer = kBurstInterval;
+			
+			SpawnBullet();
+		}
 	}
 
 	public override bool Shoot()
 	{
 		if(base.Shoot())
 		{
-			KBulletEntity bullet = KPooledGameEntity.Instantiate(kIDs.kGroupID, kIDs.kEntityID, kGunPointA.position, Quaternion.identity) as KBulletEntity;
-			if(bullet != null)
-			{
-				bullet.kDamage = kDamage;
-				bullet.SetSpeed(kSpeedOfTheAmmo);
-				
-				bullet.kRotationInAngles = new Vector3(0,0,kAngleOfBarrel);
-				
-				if(kIsSoundOn && kAudio != null && kCanPlayAudio)
-				{
-					kAudio.Play();
-				}
-			}
+			SpawnBullet();
+			
+			// A burst still running from the previous shot is restarted, not added to.
+			kPendingBurstBullets = kBulletsPerBurst-1;
+			kBurstTimer = kBurstInterval;
 			
 			return true;
 		}
@@ -87,9 +111,29 @@
 		return false;
 	}
 	
+	void SpawnBullet()
+	{
+		KBulletEntity bullet = KPooledGameEntity.Instantiate(kIDs.kGroupID, kIDs.kEntityID, kGunPointA.position, Quaternion.identity) as KBulletEntity;
+		if(bullet != null)
+		{
+			bullet.kDamage = kDamage;
+			bullet.SetSpeed(kSpeedOfTheAmmo);
+			
+			bullet.kRotationInAngles = new Vector3(0,0,kAngleOfBarrel);
+			
+			if(kIsSoundOn && kAudio != null && kCanPlayAudio)
+			{
+				kAudio.Play();
+			}
+		}
+	}
+	
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		
+		// Leftover bullets must not leave when the gun is enabled again.
+		kPendingBurstBullets = 0;
 	}
 	
 	public override void OnGoingToEjectBullet()
